In the shift handover detail line, the label text for each itype is buried in a long switch inside the itypedesc getter, where every code repeats the same case-and-return pair around one piece of text. Keep the labels together as plain data and leave the getter with only the lookup, so they are easy to read and extend. Every itype must give exactly the text it gives today, including an empty string for unknown codes.

The itypedesc getter switches on m_itype, with ten cases that each do nothing but return a literal, plus a default that returns an empty string. The only information in there is the text belonging to each number; the rest is the same pair of lines written over and over. Reading the set of labels means picking them out of control flow, and adding a label means adding another branch to a property getter that makes no real decision.

The codes run from 1 to 10 without a gap, so a static array indexed by itype fits them directly. Slot 0 holds an empty string, which keeps the numbers aligned with the positions and also gives the right answer for a line whose itype has not been set. I considered a dictionary, but it needs another using directive and a key on every entry for numbers that are already consecutive. Merely tightening the layout of the switch would leave the branching where it is. The cost of an array is that order now carries meaning, so I put a comment on it and mark the range of codes each row covers.

The getter then needs one bounds check, and both ends matter. An itype of 11 or more must not run past the array, and since itype is a plain int, a negative value must not be used as an index either. Take itype 6: today the switch reaches case 6 and returns 退次卡; with the array, 6 is within range and position 6 holds the same 退次卡. Take itype 11: today it falls to the default and returns an empty string; with the array, 11 equals the length, the check fails and the result is again an empty string. A value of -1 ends the same way on both sides.

Nothing else about the property should move. The setter stores into m_itypedesc and raises the notification, while the getter takes its text from m_itype alone. That is odd, but the class is probably marked for serialization, so dropping the private field could alter the stored shape, and I leave both field and setter alone. The array is static, so it adds no per-instance state. The handover code compares itype between consecutive flow lines when it builds its printout; that relies on the number, which I do not touch, and any label it prints stays the same text.

A test should pin the full mapping: each code from 1 to 10 against its exact label, because a swapped pair in the array would compile and go unnoticed. It should also cover 0, 11 and -1, all expecting an empty string and no exception. The boundary at 10, which gives 退款明细, deserves particular attention, since an off-by-one in the upper check would lose precisely that label.

@@ -226,6 +226,16 @@
 
         public decimal payamt { get; set; }
 
+        /// <summary>
+        /// Labels for itypedesc. The position of each entry is its itype, so the order matters.
+        /// </summary>
+        private static readonly string[] s_itypedescs =
+        {
+            "", "消费", "会员充值", "会员发卡", "会员退卡",                  // 0 - 4
+            "购买次卡", "退次卡", "会员续期", "会员余额调整", "会员赠金调整",  // 5 - 9
+            "退款明细"                                                       // 10
+        };
+
         private int m_itype;
 
         /// <summary>
@@ -249,31 +259,8 @@
         public string itypedesc {
 
             get {
-                switch (m_itype)
-                {
-                    case 1:
-                        return "消费";
-                    case 2:
-                        return "会员充值";
-                    case 3:
-                        return "会员发卡";
-                    case 4:
-                        return "会员退卡";
-                    case 5:
-                        return "购买次卡";
-                    case 6:
-                        return "退次卡";
-                    case 7:
-                        return "会员续期";
-                    case 8:
-                        return "会员余额调整";
-                    case 9:
-                        return "会员赠金调整";
-                    case 10:
-                        return "退款明细";
-                    default:
-                        return "";
-                }
+                bool known = m_itype >= 0 && m_itype < s_itypedescs.Length;
+                return known ? s_itypedescs[m_itype] : "";
             }
             set { m_itypedesc = value;
             this.RaisePropertyChanged("itypedesc");
